Creating a building plan asks for one text and stores it as both title and object name, so the two can never differ at creation. Admins should be asked for the title first, then for an object name that defaults to the title. Cancelling either question must create nothing.

CreatePlanAsync shows a single prompt labelled "Titel / Objektname" and writes the trimmed answer into both Title and ObjectName of the BuildingPlanCreateDto. The DTO already has two separate properties, so the limit lies only in the dialog. Someone who wants the title "Brandschutzplan Erdgeschoss" for the object "Halle 3" has to choose one of them, or squeeze both into one string that then lands in both fields.

I ask a second question with the same DisplayPromptAsync call instead of splitting the first answer at a separator such as the slash in the label. A separator would need explaining and would break titles that happen to contain it. Two prompts keep each value plain. The second one is prefilled with the trimmed title, so anyone who is happy with the present result just confirms once more. The first prompt's label becomes "Titel" and its accept button "Weiter", because "Anlegen" there would promise a plan before the second question has been answered.

The two prompts treat blank input differently. A blank or cancelled title still returns before any API call. For the object name, null means the dialog was cancelled, and that also returns without creating anything. An emptied field is not a cancel, so it falls back to the title, which keeps the object name from ever being sent blank. The comments about blank input and about one text serving both fields have to change along with this.

Today the input "  Halle 3 " gives "Halle 3" in both fields. With the new lines the same title followed by an unchanged second prompt gives the same pair, while " Werk Nord " in the second prompt gives Title "Halle 3" and ObjectName "Werk Nord". A test should pin down those two cases, the fallback for a second answer of only spaces, and that CreateAsync is not called when the second prompt returns null. The reload after creation needs no change.

@@ -351,17 +351,24 @@
 
     private async Task CreatePlanAsync()
     {
-        // A cancelled or blank prompt returns before any API call, so no empty plan is created.
-        var title = await _mainPage.DisplayPromptAsync("Gebaeudeplan", "Titel / Objektname", "Anlegen", "Abbrechen", initialValue: "");
+        // A cancelled or blank title returns before any API call, so no empty plan is created.
+        var title = await _mainPage.DisplayPromptAsync("Gebaeudeplan", "Titel", "Weiter", "Abbrechen", initialValue: "");
         if (string.IsNullOrWhiteSpace(title))
             return;
 
-        // The trimmed input serves as both the title and the object name. For example, "  Halle 3
-        // " becomes "Halle 3" in both fields.
+        title = title.Trim();
+
+        // The object name is prefilled with the title, so confirming it unchanged uses the same
+        // text for both fields. Null means the prompt was cancelled, and then nothing is created.
+        var objectName = await _mainPage.DisplayPromptAsync("Gebaeudeplan", "Objektname", "Anlegen", "Abbrechen", initialValue: title);
+        if (objectName is null)
+            return;
+
+        // A blank object name falls back to the title.
         await _apiClient.CreateAsync(new BuildingPlanCreateDto
         {
-            Title = title.Trim(),
-            ObjectName = title.Trim()
+            Title = title,
+            ObjectName = string.IsNullOrWhiteSpace(objectName) ? title : objectName.Trim()
         });
 
         await LoadAsync();
